Emptying or filling a chest from the console currently takes one store or take per item type, and the caller has to know every item name in advance. "take all" is read as an item called "all" and answers "No all to move". Tests and manual checks often need to clear a container or hand over a whole inventory in one step. store and take should accept "all" to move every item type, and one type that does not fit should not stop the others. The reply should list what moved and what had no room. Help and usage texts should mention the new form.

Today Move handles a single named item. It finds the prefab through ItemPrefab, picks the source and destination inventories from the store flag, and caps the count at what the source holds. It adds a fresh stack to the destination, removes the same amount from the source by shared name, saves the container and prints the container's contents. Nothing in the command lets the caller move more than one item type. Because ItemPrefab returns null for a name ObjectDB does not know, "take all" sets count to 0 and prints "No all to move".

That gap is real for this file's job. The file exists to drive the player's inventory and open containers from the console, and emptying a chest is one of the most common things a player does with a container. Without a bulk form, a caller has to read the "Opened ..." line from interact, parse the names out of it, and issue one take per name. I want "store all" and "take all" to do that in one call.

I give "all" its own path inside Move, placed after the open-container check and after from and to are chosen, so it shares both with the single-item path. The comparison ignores case, matching how the keys command treats its words. The check comes before ItemPrefab, so an item literally named "all" could no longer be moved by name. ObjectDB names are item prefab names like Wood, so I accept that. A count after "all" is ignored, because a count is ambiguous across several item types.

The bulk path walks one entry per shared name rather than one per stack. Single-item Move already works per shared name: it counts with CountItems and removes with RemoveItem on m_shared.m_name. Grouping the same way makes "take all" behave exactly like a take for each type with its full count. I take the list before anything moves, with GroupBy, First and ToList. RemoveItem changes the source while the loop runs, and walking GetAllItems directly could skip or repeat entries.

For each type I build the new stack the way single-item Move does: NewItem from the ItemDrop on the stack's drop prefab. That way a stored stack looks the same as one stored by name. A stack with no drop prefab would have no ItemDrop to build from, and Contents already handles that case by falling back to the shared name. For those stacks I clone the existing item and set its stack to the counted total, so the copy keeps whatever it carried.

Failure handling follows the rule Move already states: fill the destination first, and empty the source only when the add succeeded. If AddItem refuses a type, that type stays where it is and is listed as left behind, and the loop carries on with the others. Stopping at the first refusal would leave the caller unsure what moved. Rolling back earlier types would be more work than the command needs, since each type on its own is already all-or-nothing. The container is saved once after the loop rather than once per type. The reply names each moved type as "name xN", using the same naming as Contents, and then the container's localized name and contents, as the single-item reply does. A second line starting "No room for" lists the types left behind, indented like the other multi-line replies.

The naming rule that Contents writes inline (drop prefab name, else shared name) is now needed in three places. I pull it into a small helper and have Contents call it, so the moved list, the left-behind list and the contents list cannot drift apart. Contents' output does not change.

An empty source under "all" answers "No items to move" and returns without saving, much like the single-item path's early return when the count is 0.

The help texts for store and take in Register change to "<item|all>" with a short note on what "all" does. The usage string Move prints when the item word is missing changes the same way, so "store" alone now prints "Usage: store <item|all> [count]", probably through the shared Usage helper. The file's header comment also changes so it no longer describes the container commands as single-item only. These are the only caller-visible text changes. Every reply for a named item stays as it is.

An example with the current lines: the open chest holds Wood x4 and Stone x3. "take all" finds no ItemPrefab for "all", count is 0, and the reply is "No all to move". Nothing moves.

Under the new lines, the same "take all" builds two entries, Wood and Stone, in the chest's order. It adds Wood x4 to the player and removes 4 Wood from the chest, then does the same for Stone x3. It saves once and replies "Took Wood x4, Stone x3; " followed by the chest's localized name and ": empty". If the player's inventory could hold Wood but not Stone, the reply would read "Took Wood x4; ...: Stone x3" with a second line "No room for Stone x3". Stone stays in the chest.

A second example: the player holds nothing and types "store all". The current lines reply "No all to move"; the new lines reply "No items to move" and do not save. With a player holding Wood x10, "store Wood 3" still stores 3 and prints exactly what it prints today, because the named path after the "all" check is unchanged.

Tests should pin down several things. "take all" empties a chest holding two types and the player ends up with both counts. A destination with room for one type but not another moves the first, leaves the second untouched in the source, and prints the "No room for" line. "all" in any case works. An empty source gives "No items to move". "store Wood 3" still replies as before. A count after "all" is ignored.

@@ -1,7 +1,7 @@
 // The host's player actions and console commands for taming, feeding, mounts and chests: the
 // game's "tame" command, the player's inventory (give, use), dropping items, the modifier keys
-// held, looking at and using objects (hover, interact), moving items in and out of an open
-// container (store, take) and moving somewhere (goto). Each goes through the game stand-in's own
+// held, looking at and using objects (hover, interact), moving one item or all items in and out
+// of an open container (store, take) and moving somewhere (goto). Each goes through the game stand-in's own
 // flow (Tameable, Interactable.Interact, Humanoid.UseItem, ItemDrop, Inventory).
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,8 @@
             Add("hover", "hover <target>: looks at the nearest target (prefab or prefab/child) and prints its hover text.", Hover);
             Add("interact", "interact <target> [hold] [alt]: looks at the nearest target and uses it (E).", Interact);
             Add("use", "use <item>: uses an inventory item on what the player looks at.", Use);
-            Add("store", "store <item> [count]: moves items from the player's inventory into the open container.", args => Move(args, true));
-            Add("take", "take <item> [count]: moves items from the open container into the player's inventory.", args => Move(args, false));
+            Add("store", "store <item|all> [count]: moves items from the player's inventory into the open container; all moves every item.", args => Move(args, true));
+            Add("take", "take <item|all> [count]: moves items from the open container into the player's inventory; all moves every item.", args => Move(args, false));
             Add("goto", "goto <x> <z>: moves the player to that point (getting off any mount).", Goto);
         }
 
@@ -101,12 +101,19 @@
         }
 
         /// <summary>
-        /// Items are named by drop prefab name, or by the shared name key when no prefab is set.
+        /// An item's name in replies: its drop prefab name, or the shared name key when no prefab
+        /// is set.
+        /// </summary>
+        private static string ItemName(ItemDrop.ItemData item) =>
+            item.m_dropPrefab != null ? item.m_dropPrefab.name : item.m_shared.m_name;
+
+        /// <summary>
+        /// Every stack of the inventory as "name xN", with names as ItemName gives them.
         /// </summary>
         private static string Contents(Inventory inventory) =>
             inventory.NrOfItems() == 0
                 ? "empty"
-                : string.Join(", ", inventory.GetAllItems().Select(i => (i.m_dropPrefab != null ? i.m_dropPrefab.name : i.m_shared.m_name) + " x" + i.m_stack));
+                : string.Join(", ", inventory.GetAllItems().Select(i => ItemName(i) + " x" + i.m_stack));
 
         /// <summary>The hover text the player sees: the object's interactable part answers it when
         /// it can (a creature shows its taming text), else its first hoverable part. Rich-text tags
@@ -285,7 +292,7 @@
 
         private static void Move(Terminal.ConsoleEventArgs args, bool store)
         {
-            if (Usage(args, 2, (store ? "store" : "take") + " <item> [count]")) return;
+            if (Usage(args, 2, (store ? "store" : "take") + " <item|all> [count]")) return;
             Container open = InventoryGui.instance.GetOpenContainer();
             if (open == null)
             {
@@ -293,9 +300,17 @@
                 return;
             }
 
-            ItemDrop prefab = ItemPrefab(args.Args[1]);
             Inventory from = store ? LocalPlayer.GetInventory() : open.GetInventory();
             Inventory to = store ? open.GetInventory() : LocalPlayer.GetInventory();
+            // "all", in any case, moves every item type the source holds, and any count after it
+            // is ignored.
+            if (args.Args[1].Equals("all", StringComparison.OrdinalIgnoreCase))
+            {
+                MoveAll(args, store, open, from, to);
+                return;
+            }
+
+            ItemDrop prefab = ItemPrefab(args.Args[1]);
             // The amount moved is capped at what the source holds: take Wood 10 with 4 in the
             // chest moves 4. An unknown item, or none held, gives 0 and stops.
             int count = prefab != null ? Math.Min(Count(args, 2), from.CountItems(prefab.m_itemData.m_shared.m_name)) : 0;
@@ -316,6 +331,63 @@
             from.RemoveItem(prefab.m_itemData.m_shared.m_name, count);
             open.Save();
             args.Context.AddString((store ? "Stored " : "Took ") + count + " x " + prefab.name + "; " + Localization.instance.Localize(open.m_name) + ": " + Contents(open.GetInventory()));
+        }
+
+        /// <summary>
+        /// Moves every item type the source holds, one type at a time with all of its stacks at
+        /// once. A type that does not fit stays in the source and the other types still move.
+        /// </summary>
+        private static void MoveAll(Terminal.ConsoleEventArgs args, bool store, Container open, Inventory from, Inventory to)
+        {
+            // One entry per shared name, in the source's order, taken before anything moves so
+            // that removing stacks does not change what is walked.
+            List<ItemDrop.ItemData> kinds = from.GetAllItems()
+                .GroupBy(i => i.m_shared.m_name)
+                .Select(g => g.First())
+                .ToList();
+            if (kinds.Count == 0)
+            {
+                args.Context.AddString("No items to move");
+                return;
+            }
+
+            var moved = new List<string>();
+            var left = new List<string>();
+            foreach (ItemDrop.ItemData kind in kinds)
+            {
+                string name = kind.m_shared.m_name;
+                int count = from.CountItems(name);
+                // The new stack is made from the drop prefab as for a single item. A stack with no
+                // prefab is copied instead, so it keeps what it carried.
+                ItemDrop prefab = kind.m_dropPrefab != null ? kind.m_dropPrefab.GetComponent<ItemDrop>() : null;
+                ItemDrop.ItemData copy;
+                if (prefab != null)
+                {
+                    copy = NewItem(prefab, count);
+                }
+                else
+                {
+                    copy = kind.Clone();
+                    copy.m_stack = count;
+                }
+
+                // As for a single item, the destination is filled first and the source is
+                // emptied only when it took the whole amount.
+                if (!to.AddItem(copy))
+                {
+                    left.Add(ItemName(kind) + " x" + count);
+                    continue;
+                }
+
+                from.RemoveItem(name, count);
+                moved.Add(ItemName(kind) + " x" + count);
+            }
+
+            open.Save();
+            string line = (store ? "Stored " : "Took ") + (moved.Count == 0 ? "nothing" : string.Join(", ", moved))
+                          + "; " + Localization.instance.Localize(open.m_name) + ": " + Contents(open.GetInventory());
+            if (left.Count > 0) line += "\n  No room for " + string.Join(", ", left);
+            args.Context.AddString(line);
         }
 
         private static void Goto(Terminal.ConsoleEventArgs args)
